An application's row only tells how many megabits went up and down since the previous update. That number depends on how far apart the updates are, so the same figure can mean a fast or a slow application. Please let a row also give its current speed in megabits per second, for each direction, together with the highest speed reached so far, and let callers start that highest value over. Updates that come almost on top of each other must not produce absurd speeds. The existing traffic figures and the rule handling must stay as they are.

The row stores traffic as an amount: BandwidthDiffUp and BandwidthDiffDown are documented as traffic since the previous update, in megabits. An amount without its duration is hard to judge. Six megabits over two seconds and six megabits over five seconds give the same 6, although one application is more than twice as fast as the other.

The missing half is already at hand. updateStats takes the current time into now, and TimeStampLastUpdateUp still holds the time of the previous reading when the differences are computed. GetDiffMb receives that timestamp as lastUpdate, but the interval itself never becomes a value that anyone can read. So the need is to divide the amount by the elapsed time and publish the result, not to gather anything new from the service.

I could leave the division to callers, since the timestamps are public. That does not work well, because by the time updateStats returns, the timestamps have moved on to now and the previous ones are gone. A caller would have to save them before every call. The table class adds BandwidthDiffUp and BandwidthDiffDown into its traffic totals, so I also cannot turn those two properties into speeds. The speed has to sit beside them as separate properties.

I add BandwidthSpeedUp and BandwidthSpeedDown, written through SetProperty like their neighbours so that bound views can follow them. Their setters are private, unlike those of the differences. A speed is purely a result of two readings, and an outside write would only make it disagree with the peak. Reading and one-way binding need nothing more than the getter.

The calculation belongs right after the two differences and before the timestamps are overwritten. In that position BandwidthDiffUp is the fresh amount and TimeStampLastUpdateUp is still the old time. If it came after the timestamp assignments, every interval would be zero. I pass each direction its own timestamp, because the model keeps two and both have public setters, even though updateStats reads the clock only once.

Take an update two seconds after the previous one, with 6 megabits up and 1 down. Today the row offers 6 and 1 and nothing else. With the change it still offers 6 and 1, and the speeds are about 3 and 0.5. If the next update comes five seconds later with 6 megabits up again, the difference is once more 6, but the upload speed is now about 1.2, while its peak stays at about 3.

Very short intervals are the awkward case. If another update follows 20 milliseconds later with 1 megabit, plain division gives about 50 megabits per second, which says more about timing than about the application. The peak would then hold that number indefinitely. I therefore set a shortest measurable interval of 0.1 seconds, and below it the previous speed is kept. The same comparison covers a zero interval, which would otherwise divide by zero, and a negative one after the system clock is set back.

Keeping the previous speed is better than returning 0 there, because a 0 would make the display flicker to idle while the application is busy. The cost is that traffic from such a short interval never enters a speed, though it still appears in the difference. Carrying it over to the next measurement would need a second set of totals and times, which seems too much for a display value. It does assume that updates normally come further apart than 0.1 seconds. That is probably so for a polling table, but the polling interval still has to be checked.

The first update needs no branch of its own. The documented behaviour is that it only records the totals and its traffic is 0. The timestamp is then MinValue, so the interval is enormous and the speed is 0 divided by a large number, which is 0. A service restart also gives a difference of 0, so the speed drops to 0 for that one update, and the peak is left alone because it only ever takes the larger value.

For the peaks, Math.Max over the old peak and the current speed is enough, as both start at 0. Without a way to start over, one early burst would dominate the figure for as long as the row lives, so I add ResetPeakSpeeds. It sets each peak to the current speed instead of 0. Otherwise a row could show a peak below the speed beside it until the next update arrives.

A row that the service stops reporting keeps its last speed, since nothing calls updateStats for it. The table counts TicksSinceUpdate, and it probably uses that to retire or grey out such rows, but I would check how they are displayed before putting the speed on screen. The differences keep their last value in the same way, so the model at least stays consistent. The pin, priority and limit parameters play no part in the speed, and updateStats keeps its signature, so existing calls compile unchanged.

Tests can steer the interval without a fake clock, because the timestamps are settable. After a first update, set both back by two seconds, update with 6 more megabits up, and expect about 3 with a small tolerance. Further cases should pin a speed of 0 after the first update, an unchanged speed when the timestamps are moved into the future, a peak that survives a slower update, and a reset that brings the peak down to the current speed. The existing assertions that the differences equal 2 and 3 should hold as they are.

@@ -5,8 +5,8 @@
 namespace Killer.MVVM.Models
 {
     /// <summary>
-    /// One application's row: its rule (pin, priority, limits) and its traffic since the previous
-    /// update.
+    /// One application's row: its rule (pin, priority, limits), its traffic since the previous
+    /// update, and its current and highest speed.
     /// </summary>
     public class ApplicationModel : ObservableObject
     {
@@ -22,6 +22,15 @@
         private string _interfaceIconBrushName;
         private long _bandwidthTotalUp;
         private long _bandwidthTotalDown;
+        private double _bandwidthSpeedUp;
+        private double _bandwidthSpeedDown;
+        private double _peakSpeedUp;
+        private double _peakSpeedDown;
+
+        /// <summary>
+        /// Shortest time between two updates, in seconds, that still gives a meaningful speed.
+        /// </summary>
+        private const double MinSpeedIntervalSeconds = 0.1;
 
         public string Name { get; set; }
         public string NameWithPath { get; set; }
@@ -73,13 +82,28 @@
         public double BandwidthDiffUp { get => _bandwidthDiffUp; set => SetProperty(ref _bandwidthDiffUp, value); }
         public double BandwidthDiffDown { get => _bandwidthDiffDown; set => SetProperty(ref _bandwidthDiffDown, value); }
 
+        /// <summary>
+        /// Average speed between the two latest updates, in megabits per second; 0 until the
+        /// second update. Updates too close together to measure keep the previous speed.
+        /// </summary>
+        public double BandwidthSpeedUp { get => _bandwidthSpeedUp; private set => SetProperty(ref _bandwidthSpeedUp, value); }
+        public double BandwidthSpeedDown { get => _bandwidthSpeedDown; private set => SetProperty(ref _bandwidthSpeedDown, value); }
+
+        /// <summary>
+        /// Highest speed since the first update or the last ResetPeakSpeeds, in megabits per
+        /// second.
+        /// </summary>
+        public double PeakSpeedUp { get => _peakSpeedUp; private set => SetProperty(ref _peakSpeedUp, value); }
+        public double PeakSpeedDown { get => _peakSpeedDown; private set => SetProperty(ref _peakSpeedDown, value); }
+
         public string InterfaceFriendlyName { get => _interfaceFriendlyName; set => SetProperty(ref _interfaceFriendlyName, value); }
         public string InterfaceIconBrushName { get => _interfaceIconBrushName; set => SetProperty(ref _interfaceIconBrushName, value); }
 
         /// <summary>
         /// Takes the service's running totals (bits) and rule for this application. The first
         /// update only records the totals, so its traffic is 0; a total lower than the previous
-        /// one means the service restarted its count, which also gives 0.
+        /// one means the service restarted its count, which also gives 0. The speeds follow from
+        /// that traffic and the time since the previous update.
         /// </summary>
         public void updateStats(string nameWithPath, string category, long bandwidthUp, long bandwidthDown,
             int bandwidthLimitUp, int bandwidthLimitDown, bool pinned, int priority,
@@ -88,6 +112,13 @@
             DateTime now = DateTime.UtcNow;
             BandwidthDiffUp = GetDiffMb(TimeStampLastUpdateUp, _bandwidthTotalUp, bandwidthUp);
             BandwidthDiffDown = GetDiffMb(TimeStampLastUpdateDown, _bandwidthTotalDown, bandwidthDown);
+
+            // The speeds need the previous time stamps, so they come before those are replaced.
+            BandwidthSpeedUp = GetSpeedMbps(BandwidthDiffUp, TimeStampLastUpdateUp, now, BandwidthSpeedUp);
+            BandwidthSpeedDown = GetSpeedMbps(BandwidthDiffDown, TimeStampLastUpdateDown, now, BandwidthSpeedDown);
+            PeakSpeedUp = Math.Max(PeakSpeedUp, BandwidthSpeedUp);
+            PeakSpeedDown = Math.Max(PeakSpeedDown, BandwidthSpeedDown);
+
             _bandwidthTotalUp = bandwidthUp;
             _bandwidthTotalDown = bandwidthDown;
             TimeStampLastUpdateUp = now;
@@ -113,6 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts the highest speeds over from the current ones, so a peak is never below the
+        /// speed shown beside it.
+        /// </summary>
+        public void ResetPeakSpeeds()
+        {
+            PeakSpeedUp = BandwidthSpeedUp;
+            PeakSpeedDown = BandwidthSpeedDown;
+        }
+
+        private static double GetSpeedMbps(double diffMb, DateTime lastUpdate, DateTime now, double lastSpeed)
+        {
+            double seconds = (now - lastUpdate).TotalSeconds;
+            // Also true when the system clock was set back between the updates.
+            if (seconds < MinSpeedIntervalSeconds)
+            {
+                return lastSpeed;
+            }
+            // On the first update the traffic is 0, and so is the speed.
+            return diffMb / seconds;
+        }
+
         private static double GetDiffMb(DateTime lastUpdate, long lastTotal, long total)
         {
             if (lastUpdate == DateTime.MinValue || total < lastTotal)
